The captured screen is always shown as one whole picture: the quad covers the full capture texture and nothing less. An effect that should touch only part of the screen, such as a mosaic over one window, cannot be shown without covering everything else too.

Let callers choose a rectangle of the capture, in texture pixels from the bottom left, and show only that part, in the place it has in the full picture. It should be possible to change it while the plane is showing, and to go back to the whole picture, which stays the default.

Today SetTexture derives the quad directly from the texture it is given. It halves the width and height, places the four corners at plus and minus those halves, and gives them UVs running from 0 to 1 on both axes. Nothing in that arithmetic can be influenced from outside, so whichever effect material is loaded, it is spread over the entire capture.

The need is for a sub-rectangle that remains registered with the full picture. If a capture is laid over the screen it was taken from, the part that is shown has to sit exactly where those pixels sat, otherwise a mosaic over one window would show the wrong window or show it displaced. That means the corners and the UVs must be cut by the same rectangle, and the corners must still be measured from the centre of the full texture, not from the centre of the part.

I considered doing this through the material's texture offset and scale, since the material is already at hand. That only moves the sampling: the quad would keep its full size and the chosen part would be stretched over it, and it relies on every effect's shader honouring those values. Cutting the geometry needs nothing from the shaders. The mask is probably sampled with the same UVs, in which case a wipe keeps its shape relative to the whole picture and is simply seen through the smaller quad; that still has to be checked against the wipe shader.

I also do not want an extra argument on SetTexture. CsCapturePlane calls it with mode, texture and mask, and that call has to keep working as it is. More importantly, an argument there would force a fresh material each time the rectangle moves, because SetTexture loads and instantiates one. A separate setter that only rebuilds the quad is lighter and allows the rectangle to be animated. The owner will probably want a small method of its own to pass the rectangle on, but that is a later step.

So the size of the texture is remembered when it is set, and the quad building moves to a private method used by both paths. The rectangle is nullable, with null meaning the whole picture. If it is chosen before any texture exists, there is no material yet, so it is just kept and takes effect when SetTexture runs. It also holds for later textures until it is replaced, and Dispose clears it along with the other references so that it does not outlive its owner.

Take a 640 by 480 capture. The present lines give corners from (-320, -240) to (320, 240) and UVs from (0, 0) to (1, 1). Without a rectangle the new lines work out the same: left is 0 and right is 640, and subtracting the half width of 320 gives -320 and 320, while dividing by the size gives 0 and 1. With a rectangle at (160, 120) sized 320 by 240, the corners run from (-160, -120) to (160, 120) and the UVs from 0.25 to 0.75 on both axes.

Edges that overhang the texture are clamped to it. A rectangle at (480, 0) sized 320 by 480 would end at 800, so its right edge becomes 640; the corners span 160 to 320 in x and the UVs 0.75 to 1. Without clamping, the UVs would pass 1 and the result would hang on the texture's wrap mode. A rectangle wholly outside collapses to zero area and draws nothing, which is the honest answer. A negative width or height would reverse the winding, so the comment asks for a positive size.

A test should pin down the full-size corners and UVs with no rectangle, the centred example, the overhanging one, and the return to the full quad on null. It should also choose a rectangle before the texture is set and expect the same quad as the other order. The colour is applied again after each rebuild, just as it follows the triangles now, so a half-faded plane should keep its alpha when the rectangle moves. The class summary promises a quad of the texture's size, so that sentence has to change too.

@@ -4,13 +4,16 @@
 {
 	/// <summary>
 	/// Shows a captured screen: one quad of the capture texture's size, centred on the object,
-	/// with the material of the effect (draw, wipe, mosaic, blur) and its alpha and level.
+	/// or only the part of it chosen with SetClip, with the material of the effect
+	/// (draw, wipe, mosaic, blur) and its alpha and level.
 	/// </summary>
 	public class PlaneCaptureGameObject : CsMeshRenderer
 	{
 		private CsCapturePlane OwnerPlane = null;
 		private Material material = null;
 		private Color32 color = new Color32(255, 255, 255, 255);
+		private Vector2 textureSize = Vector2.zero;
+		private Rect? clip = null;
 
 		public void Initialize(CsCapturePlane plane)
 		{
@@ -35,6 +38,7 @@
 		{
 			material = null;
 			OwnerPlane = null;
+			clip = null;
 		}
 
 		/// <summary>
@@ -48,10 +52,30 @@
 			material.SetTexture("_MaskTex", mask);
 			SetMaterials(new[] { material });
 
-			float x = texture.width / 2f;
-			float y = texture.height / 2f;
-			SetVertices(new[] { new Vector3(-x, -y, 0), new Vector3(-x, y, 0), new Vector3(x, y, 0), new Vector3(x, -y, 0) });
-			SetUVs(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0) });
+			textureSize = new Vector2(texture.width, texture.height);
+			BuildQuad();
+		}
+
+		/// <summary>
+		/// The quad of the shown part, placed where that part is in the whole picture.
+		/// </summary>
+		private void BuildQuad()
+		{
+			Rect area = clip ?? new Rect(Vector2.zero, textureSize);
+			float left = Mathf.Clamp(area.xMin, 0f, textureSize.x);
+			float right = Mathf.Clamp(area.xMax, 0f, textureSize.x);
+			float bottom = Mathf.Clamp(area.yMin, 0f, textureSize.y);
+			float top = Mathf.Clamp(area.yMax, 0f, textureSize.y);
+
+			float x = textureSize.x / 2f;
+			float y = textureSize.y / 2f;
+			SetVertices(new[] { new Vector3(left - x, bottom - y, 0), new Vector3(left - x, top - y, 0), new Vector3(right - x, top - y, 0), new Vector3(right - x, bottom - y, 0) });
+
+			float u0 = left / textureSize.x;
+			float u1 = right / textureSize.x;
+			float v0 = bottom / textureSize.y;
+			float v1 = top / textureSize.y;
+			SetUVs(new[] { new Vector2(u0, v0), new Vector2(u0, v1), new Vector2(u1, v1), new Vector2(u1, v0) });
 			SetTriangles(new[] { 0, 1, 2, 2, 3, 0 }, 0);
 			SetColor(color);
 		}
@@ -85,6 +109,19 @@
 			material?.SetFloat("_BlurLevel", level);
 		}
 
+		/// <summary>
+		/// Shows only a part of the captured texture: a rectangle of positive size in texture pixels,
+		/// from the bottom left. It holds for later textures too; null shows the whole picture.
+		/// </summary>
+		public void SetClip(Rect? area)
+		{
+			clip = area;
+			if (material != null)
+			{
+				BuildQuad();
+			}
+		}
+
 		public void SetActive(bool active)
 		{
 			this.gameObject.SetActive(active);
